SetupLSMResources can only be addressed slot by slot in its data arrays, not in its selector. A caller that has a group index and a slot number must pick one of forty separately named bit numbers to request that slot, or to find out after decoding whether the record contained it. Callers should be able to get the selector bits for given slots of a ResDef or GpiDef group, and to ask whether a slot is currently selected, using the same indexes as the arrays. Indexes outside the layout must be refused. Encoding and decoding stay unchanged.

The data in this class and the selector that governs it are addressed in two different ways. A value lives at an expression like m_ResDef[ PRIMARY ].Value.Resources[1], so a group index and a slot number are enough to reach it. The selector bit for the same value is only available as a named constant such as resDefPrim1. Nothing connects the two, so code that loops over slots has no way to get from its loop variable to the right bit.

This matters to callers that build a selector. CAVSP assigns FieldSelector from a 64-bit mask that it passes through UInt64ToByteArray, so it has to assemble that mask from bit numbers. With only the constants, it must either spell out a shift per field or repeat the position arithmetic on its own side. The second choice copies knowledge of the layout into a place where nobody would think to update it.

It matters after decoding as well. FromByte stores a value only when the field's bit is raised, and a slot whose bit is clear keeps whatever value it already held. On a reused instance, a fresh value and a leftover value therefore look identical. The selector holds the answer, but asking it for slot n of a group again requires the caller to choose one of forty names.

The layout is regular enough to be computed. ResDef primary occupies bits 39 to 30, ResDef secondary 29 to 20, GpiDef resources 19 to 10 and GpiDef commands 9 to 0. Within each group the number falls by one for every slot. The position is thus the group's first constant minus the slot number minus one, which is the rule that the summary of FIELD_SELECTOR_POS_V1 already states in prose.

I put that calculation inside FIELD_SELECTOR_POS_V1, because that class owns the numbering. GetResDefPos starts from resDefPrim1 or resDefSec1, and GetGpiDefPos starts from gpiDefRes1 or gpiDefCmd1. Both go through one private method that checks the indexes and does the subtraction. The constants remain the only source of the numbers, and all of them keep their names and values.

A switch over twenty constants per family would tolerate any renumbering, but it would repeat the table in longer form and invite a copying mistake. The price of the arithmetic is that each group must stay contiguous and descending. I write that condition into the summary of the class, since somebody who renumbers a single constant would otherwise have no warning that the computed positions no longer agree with it.

On top of the positions I want masks, because a mask is what a caller ends up needing. GetResDefMask and GetGpiDefMask take a group index and any number of slot numbers, and return a UInt64 with the matching bits raised. Masks from different groups combine with a plain bitwise or. I return the number rather than assign FieldSelector directly, because CAVSP already converts a 64-bit mask itself, and a setter would hide whether it replaces or extends the current selection.

For the question after decoding I add IsResDefSelected and IsGpiDefSelected on the data object. They pass the computed position and FieldSelector to ManageBitmap.isBitRised, which is the same test that FromByte applies before reading a value. The answer therefore cannot drift from what decoding does, and I do not need a second record of which slots arrived.

Here is one example with values. Today a caller that wants ResDef primary slots 1 and 2 has to name resDefPrim1 and resDefPrim2, which are 39 and 38, and shift for each one. With the new methods, GetResDefMask(PRIMARY, 1, 2) computes 39 - 0 and 39 - 1, raises those two bits and returns 0xC000000000. The same mask can then be converted and assigned exactly as a handmade one is.

A second example shows why the indexes need a check. If a caller copies the arithmetic today and passes slot 11 of ResDef primary, it gets 39 - 10 = 29, which is resDefSec1. That is a valid bit that belongs to another group, so the wrong field would be requested without any sign of trouble. Slot 0 would give 40, which is above every field in the table. The new methods throw ArgumentOutOfRangeException in both cases.

The same exception covers a group index other than 0 or 1. Without that check, the conditional that picks the starting constant would treat every nonzero index as the secondary group. I let the exception reach the caller instead of logging it and returning some default, because no bit number or mask could stand for a wrong index without being mistaken for a real answer. An empty slot list is different: it selects nothing and gives a mask of 0, which is correct.

The upper limit for the slot is a constant of ten next to the bit numbers. It describes how many bits each group has in the selector, and that is fixed by the positions from 39 down to 0. Tying the check to the size of the data arrays would be wrong, because a larger array would not create more selector bits, and slot 11 would again fall into the neighbouring group.

One limit of the two queries should be stated plainly. They report what the selector announces, not whether a value was read successfully. If a record ends early, the selector bytes have probably been loaded already while some values are still missing, so a slot may count as selected although it was never filled. I say this in the comment on IsResDefSelected, and the remark about clear bits in FromByte now points to the queries.

A test should pin every computed position against its named constant, all forty of them, since that agreement is what the arithmetic depends on. It should also check that the four full-group masks do not overlap and together cover bits 39 to 0, that slots 0 and 11 and group indexes -1 and 2 are refused, and that an empty list gives 0. Finally, it should decode a record with a few raised bits and confirm that exactly those slots are reported as selected. Whether UInt64ToByteArray orders its bytes the way FieldSelector expects is probably settled by its present use, but a round trip through a mask would confirm it.

@@ -20,7 +20,9 @@
     /// just the values for raised bits, in the same fixed order: ResDef primary, ResDef secondary,
     /// GpiDef primary, GpiDef secondary, slots 1 to 10 each. FIELD_SELECTOR_POS_V1 maps those forty
     /// fields onto bits 39 down to 0. The table name and both binding dictionaries are static, so
-    /// every instance shares them.
+    /// every instance shares them. Callers that work with a group index and a slot number can build
+    /// selector masks with FIELD_SELECTOR_POS_V1.GetResDefMask and GetGpiDefMask, and read the
+    /// current selection with IsResDefSelected and IsGpiDefSelected.
     /// </summary>
     [Serializable]
     public class SetupLSMResources : DataObjectBase, IEquatable<SetupLSMResources>
@@ -479,7 +481,8 @@
                 {
                     // Each value is built from the two bytes at the cursor, in buffer order, and
                     // stored through ForceValue; the cursor then moves on by 2. Slots whose bit is
-                    // clear keep whatever value they already held.
+                    // clear keep whatever value they already held; IsResDefSelected and
+                    // IsGpiDefSelected tell the two cases apart afterwards.
                     m_ResDef[ PRIMARY ].Value.Resources[1].ForceValue = CConvert.Converter.ByteArrayToInt16(_ByteData[CounterSource], _ByteData[CounterSource + 1]);
                     CounterSource += 2;
                 }
@@ -699,6 +702,24 @@
             // the forty tested.
             return CounterSource;
         }
+
+        /// <summary>
+        /// True when FieldSelector has the bit of ResDef[_CtrlIndex] slot _ResourceIndex raised.
+        /// It reports what the selector announces: after a FromByte call that ran out of bytes, a
+        /// selected slot may still hold its earlier value.
+        /// </summary>
+        public bool IsResDefSelected(int _CtrlIndex, int _ResourceIndex)
+        {
+            return ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.GetResDefPos(_CtrlIndex, _ResourceIndex), FieldSelector);
+        }
+
+        /// <summary>
+        /// Same test as IsResDefSelected, for GpiDef[_CtrlIndex] slot _ResourceIndex.
+        /// </summary>
+        public bool IsGpiDefSelected(int _CtrlIndex, int _ResourceIndex)
+        {
+            return ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.GetGpiDefPos(_CtrlIndex, _ResourceIndex), FieldSelector);
+        }
         #endregion
         #region static bit position management
 
@@ -706,7 +727,9 @@
         /// Maps each of the forty serialized fields to its bit number for isBitRised: ResDef
         /// primary 39 to 30, ResDef secondary 29 to 20, GpiDef resources 19 to 10, GpiDef commands
         /// 9 to 0. Slot n of a group sits at the group's top bit minus (n − 1); for example,
-        /// resDefSec4 is 29 − 3 = 26.
+        /// resDefSec4 is 29 − 3 = 26. GetResDefPos and GetGpiDefPos compute positions by this rule
+        /// from the first constant of each group, so any renumbering must keep every group
+        /// contiguous and descending.
         /// </summary>
         public class FIELD_SELECTOR_POS_V1
         {
@@ -736,6 +759,30 @@
             public const int resDefSec8 = 22;
             public const int resDefSec9 = 21;
             public const int resDefSec10 = 20;
+
+            /// <summary>
+            /// Bit number of ResDef[_CtrlIndex] slot _ResourceIndex, with _CtrlIndex PRIMARY or
+            /// SECONDARY and slots numbered from 1. Other indexes throw
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static int GetResDefPos(int _CtrlIndex, int _ResourceIndex)
+            {
+                return GetPos(resDefPrim1, resDefSec1, _CtrlIndex, _ResourceIndex);
+            }
+
+            /// <summary>
+            /// Selector mask with the bits of the given ResDef[_CtrlIndex] slots raised; 0 when no
+            /// slot is given. Masks of several groups can be combined with a bitwise or.
+            /// </summary>
+            public static UInt64 GetResDefMask(int _CtrlIndex, params int[] _ResourceIndexes)
+            {
+                UInt64 mask = 0;
+                foreach (int resourceIndex in _ResourceIndexes)
+                {
+                    mask |= 1UL << GetResDefPos(_CtrlIndex, resourceIndex);
+                }
+                return mask;
+            }
             #endregion
             #region GPI_DEF Val
 
@@ -766,6 +813,50 @@
             public const int gpiDefCmd8 = 2;
             public const int gpiDefCmd9 = 1;
             public const int gpiDefCmd10 = 0;
+
+            /// <summary>
+            /// Bit number of GpiDef[_CtrlIndex] slot _ResourceIndex, with _CtrlIndex RESOURCE or
+            /// COMMAND and slots numbered from 1. Other indexes throw ArgumentOutOfRangeException.
+            /// </summary>
+            public static int GetGpiDefPos(int _CtrlIndex, int _ResourceIndex)
+            {
+                return GetPos(gpiDefRes1, gpiDefCmd1, _CtrlIndex, _ResourceIndex);
+            }
+
+            /// <summary>
+            /// Same as GetResDefMask, for GpiDef[_CtrlIndex] slots.
+            /// </summary>
+            public static UInt64 GetGpiDefMask(int _CtrlIndex, params int[] _ResourceIndexes)
+            {
+                UInt64 mask = 0;
+                foreach (int resourceIndex in _ResourceIndexes)
+                {
+                    mask |= 1UL << GetGpiDefPos(_CtrlIndex, resourceIndex);
+                }
+                return mask;
+            }
+            #endregion
+            #region position calculation
+            /// <summary>
+            /// Number of selector bits in each group, fixed by the constants above and independent
+            /// of the size of the data arrays.
+            /// </summary>
+            private const int NB_BITS_PER_GROUP = 10;
+
+            /// <summary>
+            /// Steps down from the first bit of the chosen group. The checks matter because a slot
+            /// past the end would land on a valid bit of the next group.
+            /// </summary>
+            private static int GetPos(int _FirstPosPrimary, int _FirstPosSecondary, int _CtrlIndex, int _ResourceIndex)
+            {
+                if (_CtrlIndex != PRIMARY && _CtrlIndex != SECONDARY)
+                    throw new ArgumentOutOfRangeException(nameof(_CtrlIndex));
+                if (_ResourceIndex < 1 || _ResourceIndex > NB_BITS_PER_GROUP)
+                    throw new ArgumentOutOfRangeException(nameof(_ResourceIndex));
+
+                int firstPos = (_CtrlIndex == PRIMARY) ? _FirstPosPrimary : _FirstPosSecondary;
+                return firstPos - (_ResourceIndex - 1);
+            }
             #endregion
         } 
         #endregion
